When a table's items are assigned before it has a usable source, the failure is a bare null reference or cast exception. Nothing says which table was involved, what it was given or what was wrong with its source. Leave a readable line in the device log for these cases, so that a wrong set-up order can be diagnosed. The exceptions and successful assignments must stay as they are.

The ItemsSource setter casts DataSource straight to MvxTableViewSource and writes through the result. That is fine when a proper source is in place, but there are two ways to get it wrong. With no source at all, the cast of null succeeds and the property write raises a NullReferenceException. With a data source of some other type, the cast itself raises an InvalidCastException. The getter beside it quietly yields null in both situations, so reading the property first gives no hint of what is wrong either. If the assignment comes from a binding, the exception probably surfaces well away from the code that built the table, which makes a bare message worse.

I want the setter to explain itself at the moment it knows the answer, then fail exactly as before. Making it as tolerant as the getter, with a conditional cast, would turn a loud mistake into an empty table. Throwing a new exception type with a better message would change what callers can catch. So I read DataSource once, write a line if it is not an MvxTableViewSource, and let the original cast and assignment run on that same value. Console.WriteLine is enough: System is the only namespace it needs, it ends up in the device log, and it does not tie this view to a particular logging set-up.

The line needs the cause and some way to find the table. The class name alone is weak, since a plain BindableTableView can sit on many screens, so I add the type of the data context, read through the _bindingContext field with a null check so that a cleared context cannot cause a second failure inside the diagnostic. For the items I print only the type. Enumerating them could run a lazy query or put personal data in the log, and a count would have the same enumeration problem.

Take a fresh table with no source and no data context, given a List of strings. Today that yields only the NullReferenceException. With the new lines the log first reads "BindableTableView: cannot set ItemsSource: DataSource is null, set Source before ItemsSource (items: System.Collections.Generic.List`1[System.String], data context: null)", and then the same exception follows. If a proper MvxTableViewSource is in place, the type check passes, nothing is written and the items reach the source as they do now. The paperless enrollment view assigns Source directly after constructing its table, so it stays on that silent path.

Assigning null items without a source also throws today; it still does, with "items: null" in the line. A test should pin down both failing cases, checking the exception type and that the captured console output names the cause, plus the successful case with no output. It is also worth passing a sequence that throws when enumerated, to prove that the diagnostic never touches its contents.

@@ -30,8 +30,17 @@
         {
             get => (DataSource as MvxTableViewSource)?.ItemsSource;
             // The getter yields null when DataSource is missing or of another type, but the setter
-            // casts directly and throws in those cases.
-            set => ((MvxTableViewSource) DataSource).ItemsSource = value;
+            // casts directly and throws in those cases, after logging what was wrong.
+            set
+            {
+                var dataSource = DataSource;
+                if (!(dataSource is MvxTableViewSource))
+                {
+                    LogUnusableDataSource(dataSource, value);
+                }
+
+                ((MvxTableViewSource) dataSource).ItemsSource = value;
+            }
         }
 
         public BindableTableView()
@@ -75,6 +84,24 @@
             });
         }
 
+        // Writes types only: the items may be lazy or hold personal data, so they are never
+        // enumerated or printed.
+        void LogUnusableDataSource(object dataSource, IEnumerable items)
+        {
+            var reason = dataSource == null
+                ? "DataSource is null, set Source before ItemsSource"
+                : $"DataSource is {TypeNameOf(dataSource)}, not {nameof(MvxTableViewSource)}";
+
+            Console.WriteLine(
+                $"{GetType().Name}: cannot set ItemsSource: {reason} " +
+                $"(items: {TypeNameOf(items)}, data context: {TypeNameOf(_bindingContext?.DataContext)})");
+        }
+
+        static string TypeNameOf(object instance)
+        {
+            return instance?.GetType().ToString() ?? "null";
+        }
+
         public IMvxBindingContext BindingContext
         {
             get => _bindingContext;
